When the other process reports a database change, this process reloads its data and notifies subscribers at once, even while the user or a longer operation is in the middle of working with that data. Callers need a way to hold incoming syncs back for a while and then let them through.

Changes reported in the meantime must not be lost: releasing the hold should produce one reload and one notification on the releasing thread, however many reports arrived. Holds must nest, a surplus release should do nothing, and callers should be able to ask whether a change is waiting. Without a hold, nothing changes.

In WorkerDoneSync, a completed wait with canceled false leads straight to TravelEngine.DB.Load(), then to DBSyncd if anyone subscribes, and then to a fresh RunWorkerAsync. Nothing between the wake-up and the reload lets the rest of the process say that now is a bad moment. Load probably replaces the in-memory data, so code that is halfway through changing that data can find it swapped underneath it. Even if Load turns out to merge, DBSyncd handlers still run at a time the caller did not choose.

The completion handler runs on the context that started the worker, which in a desktop process is probably the UI thread. That rules out a reload in the middle of a single synchronous method there, but not one that lands between two UI events, for example while a form with unsaved input is open. That longer span is what a hold has to cover, so it has to be state on the object and not a lock that some caller keeps for the duration.

The simplest workaround for a caller would be to detach its DBSyncd handler, but that does not help: the Load call comes before the event and happens regardless of subscribers. Leaving the worker stopped during a hold is tempting too, but by the time WorkerDoneSync runs the wait has already consumed the signal that woke it, so that one change would still need remembering. Once I have a flag for it, there is no reason to stop listening. I keep the worker running and only postpone what follows a wake-up.

The state is therefore small: suspendCount for the number of open holds, and syncPending for whether anything arrived during them. WorkerDoneSync asks HoldSync first. With suspendCount at 0 it returns false and ReloadAndNotify does what the handler does today, Load first and then DBSyncd. With a hold open it sets syncPending and returns true, so the reload is skipped. In both cases the worker is restarted afterwards, as it is now.

A counter rather than a boolean matters because two independent pieces of code may each want a hold, one inside the other. With a boolean, the inner ResumeSync would release the outer caller's hold early. Conversely, a ResumeSync with suspendCount already at 0 returns without touching anything, so a stray call cannot push the count negative and make a later SuspendSync ineffective.

Take one hold and two signals, the second arriving after the wait has restarted. Under the present lines that gives two Load calls and two DBSyncd notifications, both in the middle of the caller's work. With the new lines, SuspendSync takes suspendCount from 0 to 1, each signal sets syncPending to true, and no Load happens. ResumeSync brings the count to 0, clears the flag and performs one Load and one DBSyncd. One is enough, because a reload after the last report should pick up everything stored before it.

For nesting, take two SuspendSync calls and then one signal. The count is 2 and SyncPending reads true. The first ResumeSync leaves the count at 1 and reloads nothing; the second reaches 0 and reloads once. If no signal arrives, the second call only lowers the count, so a hold that turns out to be unnecessary causes no reload.

The counter and flag are read and written under padlock, since a hold may be taken on a different thread from the one where the completion handler runs. ReloadAndNotify is called outside the lock: a DBSyncd handler is free to call SuspendSync or something slower, and I do not want another thread blocked on padlock meanwhile. The flag is cleared before the reload, so a signal handled under a later hold sets it afresh. The catch-up reload runs on the thread calling ResumeSync, and an exception from Load reaches that caller. I put the advice to resume on the creating thread into the method's comment, because otherwise the catch-up could overlap a reload from the worker's completion.

Closing during a hold needs an answer as well. Close sets canceled, and the present handler reloads nothing once that is set, so ResumeSync follows the same rule and SyncPending reports false from then on. I also keep restarting the worker after DBSyncd without a second check of canceled, exactly as today. I know that the tests close the instance from inside its DBSyncd handler, and I have no reason to alter what follows there.

TravelDB creates its DBSync with the app type and calls Signal on it; neither the constructor nor Signal changes, so outgoing signals are still sent during a hold. Tests should pin down that a signal under a hold leaves DBSyncd unraised and SyncPending true, that several signals give one notification on release, that an inner release gives none, that a surplus ResumeSync has no effect on the next hold, and that resuming after Close reloads nothing. A case without any hold should confirm that DBSyncd still fires once per handled signal.

@@ -3,6 +3,8 @@
  * machine-wide named auto-reset events built from a configured GUID. Each instance owns the event
  * for its own app type and opens the other side's event. A background worker blocks on the own
  * event; when it fires, the database is reloaded, DBSyncd is raised and the wait starts again.
+ * Between SuspendSync and ResumeSync the reload and DBSyncd are held back, and made up for once
+ * when the last hold is released.
  * Signal sets the other side's event, and Close sets the cancel flag and releases both handles.
  */
 using System;
@@ -34,6 +36,10 @@
         private EventWaitHandle sigHandle;
         private BackgroundWorker bkWorker;
         private bool canceled;
+        // Number of open SuspendSync calls, and whether a signal came in during them; both are
+        // guarded by padlock.
+        private int suspendCount;
+        private bool syncPending;
 
         /// <summary>
         /// Name of the peer's event, the opposite of MyName for either app type, so two instances
@@ -58,6 +64,20 @@
                     return olkEvName;
                 else
                     return trayEvName;
+            }
+        }
+
+        /// <summary>
+        /// True while a change reported by the peer is being held back by SuspendSync.
+        /// </summary>
+        public bool SyncPending
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return syncPending && !canceled;
+                }
             }
         }
 
@@ -110,13 +130,13 @@
                 Logger.Default.Error("Exception in WorkerWaitSync: " + e.Error.Message);
                 return;
             }
-            // Runs on the context that started the worker; after reloading and notifying, it
-            // restarts the worker so the loop keeps listening until Close sets canceled.
+            // Runs on the context that started the worker; after reloading and notifying, or
+            // noting the signal for ResumeSync, it restarts the worker so the loop keeps
+            // listening until Close sets canceled.
             if (!canceled)
             {
-                TravelEngine.DB.Load();
-                if (DBSyncd != null)
-                    DBSyncd(this);
+                if (!HoldSync())
+                    ReloadAndNotify();
                 bkWorker.RunWorkerAsync(null);
             }
         }
@@ -186,6 +206,52 @@
             }
             return false;
         }
+        /// <summary>
+        /// Holds back the reload and DBSyncd for incoming signals until the matching ResumeSync.
+        /// Calls may be nested. Signals sent to the peer are not affected.
+        /// </summary>
+        public void SuspendSync()
+        {
+            lock (padlock)
+            {
+                suspendCount++;
+            }
+        }
+        /// <summary>
+        /// Releases one SuspendSync. When the last one is released and a signal came in meanwhile,
+        /// reloads and raises DBSyncd once on the calling thread, which should be the thread that
+        /// created this instance.
+        /// </summary>
+        public void ResumeSync()
+        {
+            lock (padlock)
+            {
+                if (suspendCount == 0)
+                    return;
+                suspendCount--;
+                if (suspendCount > 0 || !syncPending)
+                    return;
+                syncPending = false;
+            }
+            if (!canceled)
+                ReloadAndNotify();
+        }
+        private bool HoldSync()
+        {
+            lock (padlock)
+            {
+                if (suspendCount == 0)
+                    return false;
+                syncPending = true;
+                return true;
+            }
+        }
+        private void ReloadAndNotify()
+        {
+            TravelEngine.DB.Load();
+            if (DBSyncd != null)
+                DBSyncd(this);
+        }
         public void Close()
         {
             canceled = true;
